The director knows when the next walk-in is due and why the wait is long or short, but none of that leaves the class. A player looking at a quiet gym cannot be told whether it is full, whether unhappy customers have slowed arrivals, or what the receptionist is saving them. Let other components observe the whole seconds until the next walk-in, whether one is expected at all, whether rush hour or a penalty applies, and how much of the wait comes from unhappy customers and the receptionist. Arrival timing itself must not change.

The countdown that decides when a walk-in appears is `_spawnCountdown`. `Update` takes `Time.deltaTime` off it every frame and, once it is below zero, spawns a customer and schedules the next one. It is a private field, visible in the Inspector and in a debug log line and nowhere else. The neighbouring punishment counter is the same: serialized, read-only and private. So the game holds the answer to "when does somebody come in, and why is it taking so long", and no screen can ask for it.

The raw number would not be enough even if it were public. When there are no free places `UpdateSpawnRate` sets the next countdown to `float.MaxValue`, so a label bound to it directly would show an absurd figure for a full gym. The components of the wait are also lost as soon as they are summed. The penalty for unsatisfied customers is added straight into `_nextSpawnCountdown`, and the receptionist's contract value is subtracted from a local. Once that is done, nobody can tell a long normal wait from a punished one.

I want one observable value that carries the whole answer. The class already exposes its state through `ReactiveProperty` members created in `Awake`, so a `NextWalkIn` property fits. Its value is a small `WalkInForecast` object with an outlook, the whole seconds left, the seconds added for unhappy customers and the seconds the receptionist takes off.

I considered four separate reactive properties, which is closer to the flat style here. The trouble is that they change one after another, so a listener on the seconds could read an outlook from the previous schedule. A single object replaced as a unit has no such moment. It also has private setters, so a listener cannot alter half of it.

The cost of an object is allocation, because the refresh runs every frame. `RefreshWalkInForecast` therefore works in whole seconds and compares the four values with the current forecast first. It creates a new one only when something differs. During an ordinary wait that means about one notification a second, which is what a countdown label needs. The reference comparison of the reactive property is then harmless, since a new instance always means new content.

The refresh belongs at the end of `Update`, after the spawn block. By then any spawn in that frame has already rescheduled the countdown, so a listener does not see the spent one. It also picks up every writer of `_spawnCountdown`, wherever the write happens, at most a frame late. Publishing from each place that assigns the field would be quicker by that one frame, but it would be easy to miss a place.

The outlook has to follow the countdown and not the head count. `Update` spawns purely on `_spawnCountdown < 0` and never compares customers with the maximum, so a countdown still running in a crowded gym really does end in a customer. If I reported "full" from the count, the forecast would deny an arrival that is about to happen. So `NoneExpected` means exactly that the countdown holds `float.MaxValue`. Subtracting a frame time or a contract value from that number rounds back to the same float, so an equality-style test is safe.

The penalty share needs care because scheduling has two steps: `UpdateSpawnRate` computes `_nextSpawnCountdown`, and `UpdateSpawnCountdown` makes it the running countdown. A rate can probably be computed without being applied, for instance when a customer leaves and there is still no room. If I kept one penalty field, it would then describe a wait that is not the one ticking. I keep two, `_nextPunishmentDelay` and `_punishmentDelay`, and copy the first into the second in `UpdateSpawnCountdown`. The first is cleared at the top of `UpdateSpawnRate`, so no path through that method leaves an old value behind.

Take the example already used in the comments: a `BaseSpawnRate` of 20 with 2 free places gives 10 seconds, and two unhappy customers with a 100-second furniture add 50, for 60. With a receptionist contract worth 5, the countdown starts at 55. Today that 55 is all that remains, in a private field. With the new lines the countdown is still 55, and the forecast reads `Delayed`, 55 seconds left, 50 from unhappy customers, 5 saved by the receptionist. The seconds left then fall while the two shares stay put, because they describe the wait as it was scheduled. The comment on the class says so, since a reader could otherwise expect them to shrink.

The receptionist can be worth more than the wait. With a 10-second wait and a contract worth 15, the subtraction gives minus 5, and the next `Update` spawns at once. That stays as it is, but claiming 15 saved seconds would be wrong, so `_receptionistReduction` is the smaller of the contract value and the wait, here 10. The seconds left are held at zero for the same reason, so no label shows a negative time. In a full gym the contract value would still be recorded against `float.MaxValue`, so the refresh reports zeros for everything when no walk-in is expected.

Rush hour has its own rule: `UpdateSpawnCountdown` uses the cooldown unchanged there, without the reduction, so clearing `_receptionistReduction` before that branch is right. `OnRushHourEnabled` is the other direct writer, setting the countdown to 0.1. That overrides whatever wait was running, so both shares have to be cleared with it. Otherwise a penalty from before the rush could still show in the forecast until the first rush-hour customer spawns. For those 0.1 seconds the forecast reads `RushHour` with 1 second left, because the seconds are rounded up.

Before anything is scheduled the countdown starts at its maximum, so the initial forecast in `Awake` is `NoneExpected` with zeros. A component that subscribes early gets a real object and not null. The rush hour service may probably still be unset at that point, so the refresh tests it for null the same way the scheduling code does.

Nothing about arrivals moves. The penalty formula is the same expression, only stored before it is added, and the subtraction of the contract value stands as it was. Existing members keep their names and types. Callers that resolve the concrete `VisitDirector` from the service locator, as the customer behaviours do, can read the new property directly. I leave the service interface alone, because widening it could affect other implementers and would need checking first.

Tests should pin down the cases where the forecast could lie. A gym filled to its maximum should report `NoneExpected` and zeros. An unhappy customer leaving a gym with room should give `Delayed` with at least 15 seconds attributed to the penalty, and the following ordinary schedule should go back to `Normal` with none. A contract larger than the wait should report only the wait. Starting a rush after a penalty should clear both shares. One more check should count notifications over a few frames inside the same second and expect none, since that guards the comparison that keeps the per-frame refresh cheap.

@@ -28,6 +28,19 @@
 	/// extra delay and then resets the count.
 	/// </summary>
 	[SerializeField, ReadOnly] int _unsatisfiedCustomersPunishmentCount;
+	/// <summary>
+	/// Seconds of _nextSpawnCountdown that were added for unsatisfied customers.
+	/// </summary>
+	[SerializeField, ReadOnly] float _nextPunishmentDelay;
+	/// <summary>
+	/// Same as _nextPunishmentDelay, but for the countdown that is running now;
+	/// UpdateSpawnCountdown copies it over together with the countdown.
+	/// </summary>
+	[SerializeField, ReadOnly] float _punishmentDelay;
+	/// <summary>
+	/// Seconds the receptionist took off the countdown that is running now.
+	/// </summary>
+	[SerializeField, ReadOnly] float _receptionistReduction;
 
 	ISettingsService _settingsService;
 	IGymService _gym;
@@ -77,6 +90,52 @@
 	public ReactiveProperty<bool> WantFurnitureBubbleAppeared { get; private set; }
 	public ReactiveProperty<bool> AreComicsBubblesShown { get; private set; }
 
+	// Walk-in forecast
+	/// <summary>
+	/// Never holds null. The value is replaced as a whole, and only when one of its numbers or the
+	/// outlook changes, so subscribers hear about once per second.
+	/// </summary>
+	public ReactiveProperty<WalkInForecast> NextWalkIn { get; private set; }
+
+	public enum WalkInOutlook
+	{
+		/// <summary>No spawn is scheduled, usually because the gym is full.</summary>
+		NoneExpected,
+		/// <summary>The usual wait, with no penalty in it.</summary>
+		Normal,
+		/// <summary>The wait is longer because customers left unsatisfied.</summary>
+		Delayed,
+		/// <summary>Rush hour sets the pace.</summary>
+		RushHour
+	}
+
+	/// <summary>
+	/// Describes the wait for the next walk-in. SecondsLeft runs down; the other two numbers describe
+	/// the wait as it was scheduled and stay the same until the next schedule. All are zero when
+	/// no walk-in is expected.
+	/// </summary>
+	public class WalkInForecast
+	{
+		public WalkInOutlook Outlook { get; private set; }
+		public int SecondsLeft { get; private set; }
+		/// <summary>
+		/// Seconds added to the wait for unsatisfied customers.
+		/// </summary>
+		public int UnsatisfiedDelay { get; private set; }
+		/// <summary>
+		/// Seconds the receptionist took off the wait.
+		/// </summary>
+		public int ReceptionistReduction { get; private set; }
+
+		public WalkInForecast(WalkInOutlook outlook, int secondsLeft, int unsatisfiedDelay, int receptionistReduction)
+		{
+			Outlook = outlook;
+			SecondsLeft = secondsLeft;
+			UnsatisfiedDelay = unsatisfiedDelay;
+			ReceptionistReduction = receptionistReduction;
+		}
+	}
+
 	void Awake()
 	{
 		MaxCustomers = new ReactiveProperty<int>();
@@ -84,6 +143,7 @@
 		RetiredRegularCustomers = new List<RegularCustomer>();
 		WantFurnitureBubbleAppeared = new ReactiveProperty<bool>(false);
 		AreComicsBubblesShown = new ReactiveProperty<bool>(true);
+		NextWalkIn = new ReactiveProperty<WalkInForecast>(new WalkInForecast(WalkInOutlook.NoneExpected, 0, 0, 0));
 
 		// Registered in Awake so other components can find the director during their own Start or
 		// LateInit.
@@ -118,6 +178,47 @@
 			UpdateSpawnRate();
 			UpdateSpawnCountdown();
 		}
+
+		// Runs after a possible spawn, so the forecast always describes the wait that is still ahead.
+		RefreshWalkInForecast();
+	}
+
+	/// <summary>
+	/// Follows the countdown and not the number of customers, because the countdown alone decides
+	/// whether Update spawns somebody.
+	/// </summary>
+	void RefreshWalkInForecast()
+	{
+		var outlook = WalkInOutlook.Normal;
+		// Taking a few seconds off float.MaxValue rounds back to float.MaxValue, so an unscheduled
+		// countdown never drifts below it.
+		if (_spawnCountdown >= float.MaxValue) {
+			outlook = WalkInOutlook.NoneExpected;
+		} else if (_rushHourService != null && _rushHourService.IsRushHour.Value) {
+			outlook = WalkInOutlook.RushHour;
+		} else if (_punishmentDelay > 0) {
+			outlook = WalkInOutlook.Delayed;
+		}
+
+		var secondsLeft = 0;
+		var unsatisfiedDelay = 0;
+		var receptionistReduction = 0;
+		if (outlook != WalkInOutlook.NoneExpected) {
+			// The receptionist can push a fresh countdown below zero; that reads as zero seconds.
+			secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, _spawnCountdown));
+			unsatisfiedDelay = Mathf.RoundToInt(_punishmentDelay);
+			receptionistReduction = Mathf.RoundToInt(_receptionistReduction);
+		}
+
+		var current = NextWalkIn.Value;
+		if (current.Outlook == outlook
+			&& current.SecondsLeft == secondsLeft
+			&& current.UnsatisfiedDelay == unsatisfiedDelay
+			&& current.ReceptionistReduction == receptionistReduction) {
+			return;
+		}
+
+		NextWalkIn.Value = new WalkInForecast(outlook, secondsLeft, unsatisfiedDelay, receptionistReduction);
 	}
 
 	public void DespawnCustomer(Customer customer)
@@ -376,6 +477,7 @@
 		// Example: MaxCustomers 5 with 3 present gives 2 free places, so the delay is half of
 		// BaseSpawnRate; 1 free place gives the full rate.
 		var availablePositions = MaxCustomers.Value - Customers.Count;
+		_nextPunishmentDelay = 0f;
 		if (availablePositions <= 0) {
 			_nextSpawnCountdown = float.MaxValue;
 		} else {
@@ -403,7 +505,8 @@
 				// Example: BaseSpawnRate 20 with 2 free places gives 10; two punishments with a
 				// 100-second furniture add 2 × (100 / 4) = 50, for 60. Each punishment adds at
 				// least 15 seconds, because of the 60-second floor.
-				_nextSpawnCountdown += _unsatisfiedCustomersPunishmentCount * (Mathf.Max(60f, farthestExpectedQueueTime) / 4);
+				_nextPunishmentDelay = _unsatisfiedCustomersPunishmentCount * (Mathf.Max(60f, farthestExpectedQueueTime) / 4);
+				_nextSpawnCountdown += _nextPunishmentDelay;
 			}
 
 			_unsatisfiedCustomersPunishmentCount = 0;
@@ -420,6 +523,9 @@
 
 	void UpdateSpawnCountdown()
 	{
+		_punishmentDelay = _nextPunishmentDelay;
+		_receptionistReduction = 0f;
+
 		// During rush hour the rush cooldown is used unchanged, without the receptionist
 		// reduction.
 		if (_rushHourService != null && _rushHourService.IsRushHour.Value) {
@@ -432,6 +538,8 @@
 		// Example: a 20-second delay with a receptionist contract value of 5 gives 15. The
 		// reduction applies only when a rush hour service exists.
 		if (contractForReceptionist != null && _rushHourService != null) {
+			// A contract worth more than the wait saves only the wait itself.
+			_receptionistReduction = Mathf.Min(contractForReceptionist.Value, completeSpawnCooldown);
 			completeSpawnCooldown -= contractForReceptionist.Value;
 		}
 
@@ -462,6 +570,9 @@
 		if (rushHour) {
 			// A 0.1-second countdown makes the first rush-hour customer appear almost at once.
 			_spawnCountdown = 0.1f;
+			// The wait that was running is gone, and its breakdown goes with it.
+			_punishmentDelay = 0f;
+			_receptionistReduction = 0f;
 		}
 	}
 }
